The field scene asks the world whether the game can progress three separate times while handling one frame. If the answer changes partway, for example because the game ends during a faction update, the frame runs only part of a game tick: units move without the grid and collision maps being refreshed, or managers update without statuses and orders having been computed. We want each frame to run a whole game tick or none of it. A change in the middle of a frame should take effect from the next frame. Update order and per-frame drawing must stay as they are.

A game tick here is spread over two hooks. OnUpdating clears the effect lines, computes statuses and checks orders, and the header comment adds that computer players update there too. OnUpdated then updates factions and managers, refreshes the grid and collision maps, and updates unit paths. Those steps belong together: each later one relies on the earlier ones having happened in the same tick.

The present code does not treat them as one unit. It calls World.CanProgressGames at the top of OnUpdating, again at the top of OnUpdated, and a third time after the bullet and effect managers have updated. Each call guards only its own block, so the three blocks agree only as long as the answer happens not to change in between.

There is plenty of room for it to change. Between the first and second question the base scene probably does its own frame work, and input or network handling may run as well. Between the second and third question the code itself runs every faction update, four manager updates, and then bullets and effects. Any of those could plausibly end or suspend the game, which is presumably what the method reports on.

Take a frame where the answers are true, true, false. Under the present lines the statuses are computed, orders are checked, and factions, units, buildings, resources and obstacles all update, but then the third block is skipped. GridMap, CollisionMap, GridMapSky and CollisionMapSky keep their state from before the units moved, and UpdatePath does not run. If the game later resumes, the next tick begins with its status and order work against those old maps. With one answer per frame, the same frame finishes its maps and paths, and the stop shows up at the start of the next frame.

The sequence false, true, true is worse in a different way. Today OnUpdating does nothing, yet OnUpdated updates factions and every manager and refreshes the maps, so units act on statuses and orders left over from an earlier tick. With a single decision, that frame carries no tick at all, and the next frame runs a complete one. The reverse, true followed by two falses, currently checks orders with no update behind them and then checks them again on the following tick.

So I want the decision made once, in OnUpdating, and remembered until OnUpdated. The scene is the right owner for it, because the scene is what sequences the frame. A private boolean, isTickOpen, is enough: OnUpdating assigns it from World.CanProgressGames and branches on it, and OnUpdated reads it instead of asking again.

One alternative is to cache only within OnUpdated, replacing the second and third questions with a local. That closes the gap between managers and maps but leaves the one between the two hooks, which is where the false, true case comes from. Moving all the game work into a single hook would also make it atomic, but it would change what happens before and after the base scene's own processing, and I have no reason to disturb that order.

OnUpdated should take the flag over rather than merely read it. It copies the value to a local, finishesTick, and clears the field straight away. If OnUpdated ever runs twice for one OnUpdating, or runs without it, the second half is not repeated or run alone. I expect the base class to call the hooks in pairs, which still has to be checked, but the rule that a tick is finished at most once then holds in this class whatever the caller does.

The body of OnUpdated also deserves clearer structure. It interleaves work that belongs to a tick with work that belongs to every frame, and the two guarded blocks are what make that hard to see. I move their contents into two private methods, UpdateGameObjects and UpdateMapsAndPaths, so the override reads as a sequence of steps with two calls depending on finishesTick. OnUpdating needs no such split, since everything inside it is already the first half of the tick.

The order must survive exactly. Factions come first, then units, buildings, resources and obstacles; bullets and effects follow outside any guard; then the ground maps, the sky maps and the paths; then UpdateDrawing and the world's OnUpdated hook. Merging the two guarded blocks into one would be tempting now that they share a condition, but bullets and effects would then update either before the managers or after the maps, which is a different simulation. Two guarded calls it stays.

Frames without a tick behave as they do today when the answer is steadily false: bullets, effects, unit drawing state, the world's hook and drawing still run. Frames where the answer is steadily true also run the same calls in the same sequence. Only frames where the answer flips come out differently, and in those the world is asked once instead of three times. If CanProgressGames turned out to have a side effect per call, that would matter; its name suggests a plain query, but I would confirm it.

The visible consequence is timing. A pause or an ending that lands after OnUpdating has started a tick no longer cuts that tick short; it applies from the next frame. Likewise a resume that arrives between the hooks waits for the next OnUpdating. That is at most one frame of delay, and it is what makes the tick whole. If World.OnUpdated consults CanProgressGames itself, it may still see the newer answer, just as it can now, so that is worth a look when reviewing.

Nothing outside the class needs to change. The effect manager draws its queued lines through the scene's LineRenderer, and that property is untouched, as are the signatures of both hooks. The header comment does need rewriting, because it says that both hooks run their logic when World.CanProgressGames is true, which would no longer describe OnUpdated. The note about maps refreshing after units and buildings moves along with the code it explains.

A test should drive the two hooks with a world whose answer can be switched between calls and record which managers are updated. The cases to pin are: steadily true runs everything in the existing order; steadily false runs only the per-frame work; true then switched off during a faction update still refreshes all four maps and the paths; false then switched on before OnUpdated updates no manager except bullets and effects. A second OnUpdated with no OnUpdating in between should leave factions, units and maps alone.

@@ -1,11 +1,12 @@
 /*
  * Runs the game field scene and sets the order of each frame's updates across the world's managers
- * before drawing them. OnUpdating and OnUpdated run most game logic only when
- * World.CanProgressGames is true. While it is false, only bullets, effects, unit drawing state,
- * the world and faction OnUpdated hooks and drawing keep running. OnUpdating clears the effect
- * lines and computes statuses before orders are checked and computer players update. OnUpdated
- * then updates factions and managers, refreshes grid and collision maps and unit paths, and ends
- * with Draw.
+ * before drawing them. OnUpdating asks World.CanProgressGames once per frame, and the answer
+ * holds until OnUpdated has run: a frame carries a whole game tick or none of it. In a frame
+ * without a tick, only bullets, effects, unit drawing state, the world and faction OnUpdated
+ * hooks and drawing keep running. The first half of a tick, in OnUpdating, clears the effect
+ * lines and computes statuses before orders are checked and computer players update. The second
+ * half, in OnUpdated, updates factions and managers, then refreshes grid and collision maps and
+ * unit paths. OnUpdated ends with Draw in every frame.
  */
 using Point3D = umw.Point3D;
 
@@ -36,6 +37,13 @@
         private Polygon2DParamater[] polygons = new Polygon2DParamater[16384 / 2];
 
         /// <summary>
+        /// True from the moment OnUpdating starts a game tick until OnUpdated takes it over.
+        /// The world's answer may change in between, for example when the game ends during a
+        /// faction update; the tick that has been started is finished all the same.
+        /// </summary>
+        private bool isTickOpen;
+
+        /// <summary>
         /// 新しいインスタンスを作成します。
         /// </summary>
         /// <param name="world">所属ワールド</param>
@@ -47,12 +55,15 @@
         }
 
         /// <summary>
+        /// Decides whether this frame carries a game tick and, if so, runs its first half. The
+        /// decision holds for the whole frame; OnUpdated does not ask the world again.
         /// The effect line list is cleared first, so only this tick's DrawLine requests are shown.
         /// Both CalculateStatus calls run before either CheckOrders call.
         /// </summary>
         public override void OnUpdating()
         {
-            if (this.World.CanProgressGames())
+            this.isTickOpen = this.World.CanProgressGames();
+            if (this.isTickOpen)
             {
                 this.World.EffectManager_.Reset();
                 this.World.UnitManager_.CalculateStatus();
@@ -75,36 +86,28 @@
 
         /// <summary>
         /// 更新します。
+        /// Runs the second half of the tick that OnUpdating started, if there is one, around the
+        /// work that is done in every frame. Bullets and effects update between the game objects
+        /// and the maps, so the two parts of the second half stay separate.
         /// </summary>
         public override void OnUpdated()
         {
-            if (this.World.CanProgressGames())
+            // The tick is taken over and closed at once, so it is finished at most once and the
+            // second half never runs without the first.
+            bool finishesTick = this.isTickOpen;
+            this.isTickOpen = false;
+
+            if (finishesTick)
             {
-                foreach (var faction in this.World.Factions_)
-                {
-                    faction.Update();
-                }
-
-                this.World.UnitManager_.Update();
-                this.World.BuildingManager_.Update();
-
-                this.World.ResourceManager_.Update();
-                this.World.ObstacleManager.Update();
+                this.UpdateGameObjects();
             }
 
             // Bullets and effects keep updating even when the game cannot progress.
             this.World.BulletManager_.Update();
             this.World.EffectManager_.Update();
-            if (this.World.CanProgressGames())
+            if (finishesTick)
             {
-                // Grid and collision maps refresh after units and buildings have updated in this
-                // tick, and paths are updated after the maps.
-                GridMap.Update();
-                CollisionMap.Update();
-                GridMapSky.Update();
-                CollisionMapSky.Update();
-
-                this.World.UnitManager_.UpdatePath();
+                this.UpdateMapsAndPaths();
             }
             this.World.UnitManager_.UpdateDrawing();
 
@@ -116,6 +119,39 @@
 
             // Drawing runs last, after every update of the frame.
             this.Draw();
+        }
+
+        /// <summary>
+        /// First part of a tick's second half: factions update before the managers, and units
+        /// and buildings before resources and obstacles.
+        /// </summary>
+        private void UpdateGameObjects()
+        {
+            foreach (var faction in this.World.Factions_)
+            {
+                faction.Update();
+            }
+
+            this.World.UnitManager_.Update();
+            this.World.BuildingManager_.Update();
+
+            this.World.ResourceManager_.Update();
+            this.World.ObstacleManager.Update();
+        }
+
+        /// <summary>
+        /// Last part of a tick. Grid and collision maps refresh after units and buildings have
+        /// updated in this tick, and paths are updated after the maps. It has to follow every
+        /// UpdateGameObjects call, or the maps would keep the positions from before the update.
+        /// </summary>
+        private void UpdateMapsAndPaths()
+        {
+            GridMap.Update();
+            CollisionMap.Update();
+            GridMapSky.Update();
+            CollisionMapSky.Update();
+
+            this.World.UnitManager_.UpdatePath();
         }
 
         /// <summary>
